Every read of a property such as Title, Bar or Store_proc searches the Info row's table for its column by name, although the columns rarely change while a configuration row is in use. The cost is worse when the column's casing differs from the name asked for. Repeated reads should stop paying for that search, including after Info is set to a row from another table. Values must still come live from the current row, and a missing column or an unassigned Info must fail as today. Only renaming or adding columns in a table already read may go unnoticed.

Each of these properties is a thin wrapper around one cell of Info. Title and Bar first compare StartupBase.M_LAN with "V" and then index the row with "title" or "title2", "bar" or "bar2". Procedure, Store_proc, the four browse lists, Rep_file and Parameter index it with a fixed string. In every case the string goes to the DataRow indexer, which has to turn it into a DataColumn before it can fetch anything.

That translation is the repeated work. The column collection tries an exact match on the name first, and if that fails it walks the columns comparing names without regard to case. The names asked for here are mixed: "title" and "store_proc" are lower case, while "Vbrowse1" and "Ebrowse2" start with a capital. If the table spells those columns differently, which is quite possible with names that come from a database, every read takes the slow route, and nothing is remembered for the next one.

The program reads these members in more than one place: Cmd.Store_proc is used to build SqlCommand objects and Cmd.Bar supplies window titles, while Cmd.Info is assigned from SysFunc.GetCommandInfo. The saving per read is modest, and the database work around it probably dwarfs it. Still, the lookup is the only real cost these getters have beyond fetching the cell, so it is the right thing to remove, provided that nothing else about them shifts.

The tempting shortcut is to copy all the strings out when Info is assigned. I reject it for two reasons. It would freeze the values, so a cell altered in the row afterwards would no longer show up in the property, whereas today it does. It would also move failures: a table without a "parameter" column would break at assignment, even for a screen that never asks for Parameter. Remembering the DataColumn rather than the text avoids both, because the cell is still fetched from the row on each read.

So each name gets its own remembered column, and one small private helper takes the name and a reference to that slot. Twelve slots are needed, since Title and Bar have two names each. A dictionary keyed by name would be shorter, but it would swap one hash lookup for another and gain almost nothing in the case where the spelling matches exactly. A static field per column makes the repeat read a reference comparison followed by the fetch.

The remembered column must belong to the same table as the current row, because a DataRow refuses a column from a different table. Info has a setter and can be pointed at a row from a freshly loaded table, so the helper compares the column's Table with the row's Table and searches again when they differ. That check also deals with removal: a column taken out of its table has a null Table, so it no longer matches and the name is looked up anew. Info can therefore remain a plain automatic property, with no reset logic in its setter.

Take a row whose "title" cell holds "Ledger", with M_LAN equal to "V". Today two reads of Title do two name lookups and return "Ledger" twice. With the remembered column, the first read does one lookup and the second goes straight to the cell, again returning "Ledger". If the cell is set to "Journal" between the two reads, the second returns "Journal" either way, since only the column is kept.

Now take a table whose column is called "vbrowse1" while the property asks for "Vbrowse1". At present each read misses the exact match and scans the names without regard to case. Afterwards only the first read for that table does so, and the column it finds serves the later ones. This is where the difference is largest, and it grows with the number of columns in the table.

Errors need care. Asking the column collection for an unknown name yields null, and passing a null column to the row would raise ArgumentNullException, where today a missing name raises the row's own ArgumentException. When the search finds nothing, the helper therefore indexes the row with the name, so the familiar exception comes out, and it stores nothing in the slot. An unassigned Info still ends in a NullReferenceException, because the helper touches the row's Table in both the empty and the filled case.

Two small consequences remain. If a column is renamed inside a table that has already been read, the property keeps using it, where a lookup by the old name would now fail; likewise a better-cased column added later is not picked up. I accept that, since a loaded configuration table is unlikely to be restructured. A slot can also keep an earlier table in memory until its property is next read, which should matter little for tables of this size.

The helper copies both Info and the slot into locals before it compares them. These members are static, and if one thread swapped Info while another was reading, testing one column and then using a different one could raise an error that has nothing to do with the data. With locals, the column that passes the test is the column used. The opening comment also has to change, because it says that every getter indexes Info directly, and that stops being true.

A test should read each property twice from one row, alter a cell between the reads and expect the new text. It should then assign a row from a second table with its columns in another order and expect that table's values. A table that lacks "parameter" should still give ArgumentException when Parameter is read, and only then. Title and Bar deserve a pass with M_LAN at "V" and at another value, to prove that the two slots of each property are never mixed up.

@@ -3,7 +3,8 @@
  * Title and Bar read the plain column when StartupBase.M_LAN is "V" and the column ending in 2
  * otherwise. Fields picks one of four browse column lists from the language and ReportType, splits
  * it on '|' and caches the array. Info must be assigned before any property is read, because every
- * getter indexes it directly.
+ * getter reads from it without a check. The column behind each property is looked up by name on the
+ * first read for a table and reused after that; the value itself always comes from the row.
  */
 using System;
 using System.Windows;
@@ -27,16 +28,54 @@
 
         internal static int ReportType { get; set; }
 
+        // Columns found by ReadColumn, one per column name. Each is valid only for the table it
+        // belongs to, which ReadColumn checks on every read.
+        private static DataColumn _titleColumn;
+        private static DataColumn _title2Column;
+        private static DataColumn _barColumn;
+        private static DataColumn _bar2Column;
+        private static DataColumn _procedureColumn;
+        private static DataColumn _storeProcColumn;
+        private static DataColumn _vbrowse1Column;
+        private static DataColumn _vbrowse2Column;
+        private static DataColumn _ebrowse1Column;
+        private static DataColumn _ebrowse2Column;
+        private static DataColumn _repFileColumn;
+        private static DataColumn _parameterColumn;
+
+        /// <summary>
+        /// Reads one cell of Info as text, searching for the column by name only when the
+        /// remembered one is missing or belongs to another table.
+        /// </summary>
+        private static string ReadColumn(string name, ref DataColumn column)
+        {
+            DataRow row = Info;
+            DataColumn found = column;
+            if (found == null || found.Table != row.Table)
+            {
+                found = row.Table.Columns[name];
+                if (found == null)
+                {
+                    // Unknown name: let the row raise its usual exception.
+                    return row[name].ToString();
+                }
+
+                column = found;
+            }
+
+            return row[found].ToString();
+        }
+
         public static string Title
         {
             get
             {
                 if (StartupBase.M_LAN == "V")
                 {
-                    return Info["title"].ToString();
+                    return ReadColumn("title", ref _titleColumn);
                 }
 
-                return Info["title2"].ToString();
+                return ReadColumn("title2", ref _title2Column);
             }
         }
 
@@ -46,28 +85,28 @@
             {
                 if (StartupBase.M_LAN == "V")
                 {
-                    return Info["bar"].ToString();
+                    return ReadColumn("bar", ref _barColumn);
                 }
 
-                return Info["bar2"].ToString();
+                return ReadColumn("bar2", ref _bar2Column);
             }
         }
 
-        public static string Procedure { get { return Info["procedure"].ToString(); } }
+        public static string Procedure { get { return ReadColumn("procedure", ref _procedureColumn); } }
 
-        public static string Store_proc { get { return Info["store_proc"].ToString(); } }
+        public static string Store_proc { get { return ReadColumn("store_proc", ref _storeProcColumn); } }
         
-        public static string Vbrowse1 {get {return Info["Vbrowse1"].ToString(); }}
+        public static string Vbrowse1 { get { return ReadColumn("Vbrowse1", ref _vbrowse1Column); } }
 
-        public static string Vbrowse2 { get { return Info["Vbrowse2"].ToString(); } }
+        public static string Vbrowse2 { get { return ReadColumn("Vbrowse2", ref _vbrowse2Column); } }
 
-        public static string Ebrowse1 { get { return Info["Ebrowse1"].ToString(); } }
+        public static string Ebrowse1 { get { return ReadColumn("Ebrowse1", ref _ebrowse1Column); } }
 
-        public static string Ebrowse2 { get { return Info["Ebrowse2"].ToString(); } }
+        public static string Ebrowse2 { get { return ReadColumn("Ebrowse2", ref _ebrowse2Column); } }
 
-        public static string Rep_file { get { return Info["rep_file"].ToString(); } }
+        public static string Rep_file { get { return ReadColumn("rep_file", ref _repFileColumn); } }
 
-        public static string Parameter { get { return Info["parameter"].ToString(); } }
+        public static string Parameter { get { return ReadColumn("parameter", ref _parameterColumn); } }
 
         /// <summary>
         /// Cache filled on the first read of Fields; nothing in this class clears it.
